The stage countdown can run twice at once. If the player taps the skip button during the intro, the countdown starts. When the intro timer then runs out, it tries to skip again, and a second countdown starts on top of the first. The same happens if the skip button is tapped more than once. The READY numbers jump back, the game message is shown twice, and the stage objects are told to go twice. Any skip, whether from the button or the timer, should start at most one countdown per start or retry, and later skips should be ignored.

SkipIntroCamera is one of two entry points for starting the countdown; Retry is the other. Two things reach it: the skip button in GUIGame, and the Intro coroutine once introTime has elapsed. Its only guard is that the GUI mode is NORMAL. CountDown sets the mode to PLAY only after its loop has shown 2, 1 and 0 for a second each. So for the whole countdown the mode is still NORMAL, at least as far as this class changes it, and the guard lets every call through. Each call starts a fresh CountDown coroutine alongside the one already running.

Take introTime at its default of 3, with the player tapping skip at one second. The first countdown shows 2 at t=1, 1 at t=2 and 0 at t=3, and finishes at t=4. At t=3 the Intro coroutine wakes and calls SkipIntroCamera. The mode is still NORMAL, so a second CountDown starts. It calls gui.Restart again and shows 2 again, while the first countdown is about to end. At t=4 the first one sets playing and PLAY. At t=6 the second one sets them again, shows the game message again, and calls Go on every ObjectBase a second time. That second Go lands two seconds into play. A player who double-taps skip gets the same overlap without waiting for the timer.

The comment in SkipIntroCamera says that a skip after play has begun does not restart the countdown. That part is true, but it covers only the time after the countdown. It says nothing about the three seconds during it, and that window is the one that matters here.

I want a plain flag that means a countdown is in progress. It is set when a countdown is launched and cleared when the countdown hands over to play. SkipIntroCamera returns early while the flag is set and keeps its existing mode check for everything else. I considered stopping the Intro coroutine when the player skips instead. That covers only the timer case, not repeated taps. It would also need a coroutine handle or a string-based StopCoroutine, which this class does not use anywhere. Relying on the mode alone would mean changing what MainGUI reports during READY, and MainGUI probably uses NORMAL for its own drawing. The flag stays within this class.

The flag must be set at the moment the coroutine is launched. Setting it later from somewhere else would leave a gap. I plan a small private method that sets countingDown and then calls StartCoroutine(CountDown()). Both SkipIntroCamera and Retry will start the countdown through it, so neither launch path can forget the flag. Inside CountDown the flag is cleared just before playing is set to true, so the two never disagree about whether the stage is in READY or in play.

Retry needs attention. It calls StopAllCoroutines, which can kill a countdown in the middle of its loop, so the line that clears the flag never runs. Retry therefore clears countingDown next to its resets of playing and stop, then starts the new countdown through the helper, which sets the flag again. A skip tapped during the retry countdown is then ignored, as it is on first start. The Intro coroutine was already stopped by StopAllCoroutines, so it cannot interfere after a retry.

Callers see no other difference. SkipIntroCamera keeps its name and signature, and GUIGame still calls it the same way. No skip at all behaves exactly as before: one countdown, then play. With the example above, the call at t=3 now returns at once, play begins at t=4, and the game message and Go happen once. The header comment describes Intro calling SkipIntroCamera to begin the countdown, and that stays accurate. I will extend the comment inside SkipIntroCamera to explain the new early return.

A test should call SkipIntroCamera twice in a row on a stage with GUIGame. It should then check that Go reaches each ObjectBase exactly once and that playing becomes true after about three seconds, not later. A second case should call Retry in the middle of a countdown and then SkipIntroCamera. It should check that only the retry's countdown runs to the end. A third case should check that after play starts, a skip still does nothing, which the mode check continues to ensure.

@@ -29,6 +29,8 @@
 	int boosterCount;
 	bool playing;
 	bool stop;
+	// True from the moment a countdown is started until it hands over to play.
+	bool countingDown;
 
 	public int GetThemeSize()
 	{
@@ -114,9 +116,12 @@
 	public void SkipIntroCamera()
 	{
 		// A countdown starts only from NORMAL mode, so a skip after play has begun does not
-		// restart it.
+		// restart it. The mode is still NORMAL while the countdown runs, so a second skip, or
+		// the Intro timer firing after the player already skipped, is ignored until it ends.
+		if (countingDown)
+			return;
 		if (gui.GetMode() == MainGUI.GUIMode.NORMAL)
-			StartCoroutine(CountDown());
+			StartCountDown();
 	}
 
 	public void TakeBooster()
@@ -189,6 +194,8 @@
 		// A running intro or countdown is stopped first, so the old countdown cannot set playing
 		// during the new one.
 		StopAllCoroutines();
+		// A countdown stopped above never reaches the end that clears this.
+		countingDown = false;
 		playing = false;
 		stop = false;
 		gameTime = 0;
@@ -209,7 +216,7 @@
 		foreach (TriggerAnimationObject trigger in FindObjectsOfType<TriggerAnimationObject>())
 			trigger.Restart();
 
-		StartCoroutine(CountDown());
+		StartCountDown();
 	}
 
 	void NextLevel()
@@ -256,6 +263,13 @@
 		sf.Drag(position);
 	}
 
+	// Every countdown is started here, so the flag is set before the coroutine runs.
+	void StartCountDown()
+	{
+		countingDown = true;
+		StartCoroutine(CountDown());
+	}
+
 	/// <summary>
 	/// READY shows 2, 1 and 0 a second each, then the stage plays.
 	/// </summary>
@@ -271,6 +285,7 @@
 			yield return new WaitForSeconds(1);
 		}
 
+		countingDown = false;
 		playing = true;
 		gui.SetMode(MainGUI.GUIMode.PLAY);
 		gui.ShowGameMessage(messageTime);
